Changing the derivative kind makes the my2 and plain my parameter groups do more work than the change needs. The four captions they share are written again even when they already show the right text. Picking Norris after ISI can also move the second smoothing input twice, through a value nobody asked for, before it settles on 0. Setup code runs this handler too, so the waste recurs. Switching presets should touch only captions and floors that really differ, and move each input at most once. Final captions, values, bounds and enabled states must stay as they are.

The handler OnDerKindChanged loads a preset into several groups of inputs, and two of them, my2 and plain my, write to the same four labels: myDerivativeLbL, myGapLbL, mySmoothLbL and mySmooth2LbL. Apart from "none" for my2, which only disables the inputs, each preset enables or disables the inputs, assigns all four captions, assigns four values and then assigns one or two floors. It does this without looking at what the controls already hold, so every run costs the same whether the preset changes a lot or almost nothing.

That matters because the handler does not run only when somebody picks an item. The setup code for new models calls it directly with a null argument, and the MLR setup does so for myPLSDerivativeKind and then for myMLRDerivativeKind in succession. Those names probably both lead to the plain my group, so when both combos carry the same text, the second run repeats captions and floors that the first has just put in place.

The captions are the easier half. For these two groups, ISI shows "Derivative: ", "Gap: ", "Smooth: " and "2. Smooth: ", while Norris shows the same first three and a single space in the fourth. Going from one to the other therefore needs one caption change, yet the present lines make four assignments. The plain group's "none" case uses exactly the ISI captions, so moving between "none" and ISI needs no caption change at all and still pays for four.

WPF does discard some of this work itself, but not all of it. Content is typed as object, so the property system compares the old and new content by reference and not by text. A caption that came from markup can hold the same characters in a different string instance, and assigning it again then counts as new content and the label builds its visual afresh. Even when the reference matches, the assignment still goes through the whole property path. Comparing as strings first avoids both costs.

The inputs have a subtler problem, which lies in the order of the Norris lines. They assign 0 to the second smoothing input and only afterwards lower its Minimum to 0. If ISI was active before, that floor is still 1 when the 0 arrives. These inputs are probably the MahApps numeric control, which clamps a value on assignment and clamps it again when a bound moves, so the input first lands on 1 and reaches 0 only once the floor drops.

Take the plain my group under ISI, with 3 typed into mySmooth2, and then pick Norris. Under the present lines, mySmooth2.Value = 0 is clamped to 1, which is a change from 3 to 1, and mySmooth2.Minimum = 0 then lets the value fall to 0, which is a second change. Each change reformats the text and notifies whatever listens to the input. Under the new lines the floor goes from 1 to 0 while the value is still 3, and the value then goes from 3 to 0 in one step. In the same switch, only mySmooth2LbL is assigned a caption, not all four labels.

The opposite direction must not be harmed by a blanket rule of floors first. If Norris is active and mySmooth holds 0, picking ISI has to raise its floor to 1 and set the value to 4. Raising the floor first would push the input to 1 and then to 4, which is the very double step I want to remove. The present ISI lines set the value first and raise the floor afterwards, and that is right. So the rule is to lower a floor before the values are loaded and to raise it after them.

I could get by with swapping two lines in each Norris block, and for the floors alone that would do. But the captions also need a comparison in seven places, and seven copies of four comparisons would be long and easy to get wrong. I prefer one method for the shared captions and one loading method for each of the two groups. ShowSharedMyCaptions, LoadMyDefaults and LoadMy2Defaults then state the rule once each, and every preset only names its texts and numbers.

I considered skipping value assignments as well when the input already shows the wanted number, and decided against it. What an input reports is the clamped value, which need not be the value last assigned to it. If an earlier assignment was held up by a floor, the reported number can match the preset while the underlying one does not, and a later floor change would bring the old one back. Values are therefore always assigned. The same caution applies to IsEnabled, which also reads false when a parent is disabled, so I leave the enabling lines as they are.

I also considered returning early when the combo's text matches the last preset applied. That would save the most, but it would change behaviour: running the handler again on the same text today puts edited inputs back to their defaults, and setup code may rely on that. It would also need extra state, kept in step with two families that share labels. Comparing against the labels themselves needs no state and stays correct whoever wrote them last.

One preset is irregular and has to stay so. For my2, Savitzky-Golay assigns only the first smoothing floor and leaves the second alone, so my2Smooth2 keeps a floor of 1 after ISI and of 0 after Norris. The loading method for my2 therefore takes an optional second floor, where null means that the floor is not touched. Both comparisons with null are false in C#, so neither the lowering nor the raising step runs. The plain my group sets both floors to 0 under Savitzky-Golay and needs no such exception.

The defaults differ between the two groups in one more place that is easy to flatten by accident: under Savitzky-Golay the my2 group starts its fourth slot at 2, while the plain group starts at 3. I keep the numbers at the places that choose the preset, so this stays easy to see. The parameters are whole numbers, because every preset uses whole numbers, and they convert implicitly to the numeric type of the inputs just as the literals do now.

A test should first pin down the final state. For my2 that is 1, 4, 4, 1 with floors of 1 under ISI, 1, 7, 1, 0 with floors of 0 under Norris, and 2, 7, 7, 2 with a first floor of 0 under Savitzky-Golay. For the plain group it is 1, 4, 4, 1 under both "none" and ISI, 1, 7, 1, 0 under Norris and 2, 7, 7, 3 under Savitzky-Golay. The second my2 floor deserves its own check, reaching Savitzky-Golay once from ISI and once from Norris.

The second thing to pin down is the saving itself. With 3 in mySmooth2 under ISI, switching to Norris should raise exactly one value change, from 3 to 0, and never pass through 1. One exception remains: if something had earlier assigned a number below the current floor, lowering that floor could briefly let it through before the preset's own value arrives. I have not measured the time saved and expect it to be modest for each run; the firm gain is fewer property writes and no stray intermediate value reaching listeners.

@@ -16,6 +16,61 @@
 {
     public partial class MainWindow : MetroWindow
     {
+        // Shows the four captions shared by the my2 and plain my groups. A label that already has
+        // the right text is left alone: Content is compared by reference in WPF, so assigning an
+        // equal string from another source would rebuild the label's visual for nothing.
+        private void ShowSharedMyCaptions(string derivative, string gap, string smooth, string smooth2)
+        {
+            if ((myDerivativeLbL.Content as string) != derivative)
+                myDerivativeLbL.Content = derivative;
+            if ((myGapLbL.Content as string) != gap)
+                myGapLbL.Content = gap;
+            if ((mySmoothLbL.Content as string) != smooth)
+                mySmoothLbL.Content = smooth;
+            if ((mySmooth2LbL.Content as string) != smooth2)
+                mySmooth2LbL.Content = smooth2;
+        }
+
+        // Loads values and smoothing floors into the plain my group. Floors are lowered before the
+        // values and raised after them, so no input is clamped on its way to the new value.
+        private void LoadMyDefaults(int derivative, int gap, int smooth, int smooth2, int smoothFloor, int smooth2Floor)
+        {
+            if (mySmooth.Minimum > smoothFloor)
+                mySmooth.Minimum = smoothFloor;
+            if (mySmooth2.Minimum > smooth2Floor)
+                mySmooth2.Minimum = smooth2Floor;
+
+            myDerivative.Value = derivative;
+            myGap.Value = gap;
+            mySmooth.Value = smooth;
+            mySmooth2.Value = smooth2;
+
+            if (mySmooth.Minimum < smoothFloor)
+                mySmooth.Minimum = smoothFloor;
+            if (mySmooth2.Minimum < smooth2Floor)
+                mySmooth2.Minimum = smooth2Floor;
+        }
+
+        // Same as LoadMyDefaults for the my2 group. A null smooth2Floor keeps the current floor of
+        // the fourth slot, because both comparisons with null are false.
+        private void LoadMy2Defaults(int derivative, int gap, int smooth, int smooth2, int smoothFloor, int? smooth2Floor)
+        {
+            if (my2Smooth.Minimum > smoothFloor)
+                my2Smooth.Minimum = smoothFloor;
+            if (my2Smooth2.Minimum > smooth2Floor)
+                my2Smooth2.Minimum = smooth2Floor.Value;
+
+            my2Derivative.Value = derivative;
+            my2Gap.Value = gap;
+            my2Smooth.Value = smooth;
+            my2Smooth2.Value = smooth2;
+
+            if (my2Smooth.Minimum < smoothFloor)
+                my2Smooth.Minimum = smoothFloor;
+            if (my2Smooth2.Minimum < smooth2Floor)
+                my2Smooth2.Minimum = smooth2Floor.Value;
+        }
+
         /// <summary>
         /// Handler shared by the derivative-kind combo boxes; it reads nothing from the EventArgs
         /// and depends only on the sender and the sender's current Text. Each group has four slots
@@ -88,18 +143,10 @@
                     my2Smooth.IsEnabled = true;
                     my2Smooth2.IsEnabled = true;
 
-                    myDerivativeLbL.Content = "Derivative: ";
-                    myGapLbL.Content = "Gap: ";
-                    mySmoothLbL.Content = "Smooth: ";
-                    mySmooth2LbL.Content = "2. Smooth: ";
+                    ShowSharedMyCaptions("Derivative: ", "Gap: ", "Smooth: ", "2. Smooth: ");
 
                     // The my2 group gets the same 1, 4, 4, 1 defaults and floors of 1 as PLS2.
-                    my2Derivative.Value = 1;
-                    my2Gap.Value = 4;
-                    my2Smooth.Value = 4;
-                    my2Smooth2.Value = 1;
-                    my2Smooth.Minimum = 1;
-                    my2Smooth2.Minimum = 1;
+                    LoadMy2Defaults(1, 4, 4, 1, 1, 1);
 
                     // The MLR2 group repeats the ISI preset, with its own MLR-prefixed captions.
                     myMLR2Derivative.IsEnabled = true;
@@ -160,18 +207,10 @@
                     my2Smooth.IsEnabled = true;
                     my2Smooth2.IsEnabled = false;
 
-                    myDerivativeLbL.Content = "Derivative: ";
-                    myGapLbL.Content = "Gap: ";
-                    mySmoothLbL.Content = "Smooth: ";
-                    mySmooth2LbL.Content = " ";
+                    ShowSharedMyCaptions("Derivative: ", "Gap: ", "Smooth: ", " ");
 
                     // The my2 defaults are 1, 7, 1, 0, and both smoothing slots get a floor of 0.
-                    my2Derivative.Value = 1;
-                    my2Gap.Value = 7;
-                    my2Smooth.Value = 1;
-                    my2Smooth2.Value = 0;
-                    my2Smooth.Minimum = 0;
-                    my2Smooth2.Minimum = 0;
+                    LoadMy2Defaults(1, 7, 1, 0, 0, 0);
 
                     // The MLR2 group is handled like PLS2 under Norris, with Segment as the third
                     // caption.
@@ -229,18 +268,11 @@
                     my2Smooth.IsEnabled = true;
                     my2Smooth2.IsEnabled = true;
 
-                    myDerivativeLbL.Content = "Order: ";
-                    myGapLbL.Content = "No. of dp left: ";
-                    mySmoothLbL.Content = "No. of dp right: ";
-                    mySmooth2LbL.Content = "Degree polynom: ";
+                    ShowSharedMyCaptions("Order: ", "No. of dp left: ", "No. of dp right: ", "Degree polynom: ");
 
                     // The my2 group starts its fourth slot at 2, while PLS2 and MLR2 start theirs
-                    // at 3.
-                    my2Derivative.Value = 2;
-                    my2Gap.Value = 7;
-                    my2Smooth.Value = 7;
-                    my2Smooth2.Value = 2;
-                    my2Smooth.Minimum = 0;
+                    // at 3. The fourth slot's floor stays as the previous preset left it.
+                    LoadMy2Defaults(2, 7, 7, 2, 0, null);
 
                     // The MLR2 group is enabled, and its third slot's floor is set to 0 before the
                     // captions and values.
@@ -308,19 +340,11 @@
 
                     // These captions are shared with the my2 group, so choosing none here also
                     // resets the captions shown for that group.
-                    myDerivativeLbL.Content = "Derivative: ";
-                    myGapLbL.Content = "Gap: ";
-                    mySmoothLbL.Content = "Smooth: ";
-                    mySmooth2LbL.Content = "2. Smooth: ";
+                    ShowSharedMyCaptions("Derivative: ", "Gap: ", "Smooth: ", "2. Smooth: ");
 
                     // The plain my group goes back to 1, 4, 4, 1 with floors of 1 on both
                     // smoothing slots, even while it stays disabled.
-                    myDerivative.Value = 1;
-                    myGap.Value = 4;
-                    mySmooth.Value = 4;
-                    mySmooth2.Value = 1;
-                    mySmooth.Minimum = 1;
-                    mySmooth2.Minimum = 1;
+                    LoadMyDefaults(1, 4, 4, 1, 1, 1);
 
 
                 }
@@ -451,17 +475,9 @@
                     mySmooth.IsEnabled = true;
                     mySmooth2.IsEnabled = true;
 
-                    myDerivativeLbL.Content = "Derivative: ";
-                    myGapLbL.Content = "Gap: ";
-                    mySmoothLbL.Content = "Smooth: ";
-                    mySmooth2LbL.Content = "2. Smooth: ";
-
-                    myDerivative.Value = 1;
-                    myGap.Value = 4;
-                    mySmooth.Value = 4;
-                    mySmooth2.Value = 1;
-                    mySmooth.Minimum = 1;
-                    mySmooth2.Minimum = 1;
+                    ShowSharedMyCaptions("Derivative: ", "Gap: ", "Smooth: ", "2. Smooth: ");
+
+                    LoadMyDefaults(1, 4, 4, 1, 1, 1);
                 }
                 else if (cmb.Text == "Norris")
                 {
@@ -587,19 +603,11 @@
                     mySmooth.IsEnabled = true;
                     mySmooth2.IsEnabled = false;
 
-                    myDerivativeLbL.Content = "Derivative: ";
-                    myGapLbL.Content = "Gap: ";
-                    mySmoothLbL.Content = "Smooth: ";
-                    mySmooth2LbL.Content = " ";
+                    ShowSharedMyCaptions("Derivative: ", "Gap: ", "Smooth: ", " ");
 
                     // Its fourth slot is set to 0 with a floor of 0, as in the my2 group, while
                     // the six model groups above hold 1 there.
-                    myDerivative.Value = 1;
-                    myGap.Value = 7;
-                    mySmooth.Value = 1;
-                    mySmooth2.Value = 0;
-                    mySmooth.Minimum = 0;
-                    mySmooth2.Minimum = 0;
+                    LoadMyDefaults(1, 7, 1, 0, 0, 0);
                 }
 
                 else if (cmb.Text == "Savitzky-Golay")
@@ -727,18 +735,10 @@
                     mySmooth.IsEnabled = true;
                     mySmooth2.IsEnabled = true;
 
-                    myDerivativeLbL.Content = "Order: ";
-                    myGapLbL.Content = "No. of dp left: ";
-                    mySmoothLbL.Content = "No. of dp right: ";
-                    mySmooth2LbL.Content = "Degree polynom: ";
+                    ShowSharedMyCaptions("Order: ", "No. of dp left: ", "No. of dp right: ", "Degree polynom: ");
 
                     // Plain my defaults are 2, 7, 7, 3, with floors of 0 on both smoothing slots.
-                    myDerivative.Value = 2;
-                    myGap.Value = 7;
-                    mySmooth.Value = 7;
-                    mySmooth2.Value = 3;
-                    mySmooth.Minimum = 0;
-                    mySmooth2.Minimum = 0;
+                    LoadMyDefaults(2, 7, 7, 3, 0, 0);
                 }
             }
         }
